The eleven keys of the bottom keypad row on the first-generation tab (digits 1 to 9, 0 and X) are each set up in their own copy of the same block. Every copy builds another 16-point Tahoma font that is never released, and the copies repeat the same size, row, handler and a hand-counted position and tab index. Changing the key size, font or spacing means touching eleven places without missing one. Set the row up once, from the key order, with the same names, positions, tab order, labels and click behaviour as today. Share one keypad font, including for the backspace key, and release it with the form.

The first tab carries an on-screen numeric keypad: button1 to button9 show "1" to "9", button10 shows "0", button11 shows "X", and button12 is a wider "<-" key beside them. In InitializeComponent each of the eleven narrow keys has its own eight-line block. The block sets Font to a new Font("Tahoma", 16f, FontStyle.Regular), Location to a point on row 153, the Name, Size 24×32, a TabIndex, the Text, and a Click handler pointing at button11_Click. button12 has the same kind of block, with its own new font, a 39-wide size and button12_Click_2.

The blocks differ only in the values that follow from a key's place in the row. The x coordinate starts at 5 for button1 and grows by 24 per key, ending at 245 for button11. The tab index starts at 79 and ends at 89. The name is "button" plus the key's one-based position. The label is the next character of "1234567890X". None of this is written down as a rule anywhere. It is spread out as eleven literal points and eleven literal numbers, so it is easy to break by accident, for example by resizing one key and shifting the wrong neighbours.

The second weakness is the fonts. Twelve separate 16-point Tahoma Font objects are built for one keypad, and nothing ever disposes them. Dispose only clears components and then calls base.Dispose, and Font objects given to controls are not owned by the container. On a small device, every open and close of this form leaves those fonts behind. One shared font, released when the form goes away, fixes both the waste and the leak.

I considered building the keys themselves in a loop and dropping the fields button1 to button11. I decided against it. Those fields are almost certainly used by handlers in the other parts of this partial class, and button11_Click probably reads the Text of the sender. The fields and their creation stay exactly as they are. The buttons are still created in the same order and added to tabPage1.Controls in the same order, so the z-order and the tab page's child list do not change. Only the property setup is gathered into one place.

The shape of that setup follows from the data. A small private method, ConfigureKeypadKey, takes the button, its name, label, x coordinate and tab index. It sets the shared font, Location at (x, 153), Size 24×32, and wires Click to button11_Click. Inside InitializeComponent, an array of the eleven buttons in left-to-right order is walked together with the string "1234567890X". Each key gets the name "button" + (i + 1), the label keypadLabels[i], the x position 5 + 24 * i and the tab index 79 + i. The one hard-coded row, width and handler now live in a single method. A change of spacing is a change of one expression.

I keep button12 outside that loop on purpose. It has a different width, a different handler and its own position, so forcing it through the same helper would need extra parameters that only it uses. It still takes the shared font, and only its Font line changes. button16, the close "×" in the form's top corner, also uses a 16-point Tahoma font. It is not part of the keypad, so I leave it as it is.

Here is one key worked both ways. Today button7 is configured with Location (149, 153), TabIndex 85 and Text "7". In the loop, button7 is at index 6, so x is 5 + 24 × 6 = 149, the tab index is 79 + 6 = 85, and the label is keypadLabels[6], which is '7'. The name is "button" + 7. Every value matches.

The last key is the one most likely to be off by one, so I check it too. button11 today sits at (245, 153) with TabIndex 89 and Text "X". At index 10 the loop gives 5 + 240 = 245, 79 + 10 = 89 and the character 'X'. button10 at index 9 gives 221, 88 and "0", which matches its block as well.

The font becomes a private field, keypadFont. It is created once, just before button12's block, because button12 is the first keypad control configured. The field is private and new, so no other code depends on it. The eleven keys and button12 all point to this one instance. The font count for the keypad goes from twelve to one.

Releasing the font takes some care with ordering. A Font should not be disposed while a live control may still paint with it. So in Dispose I release keypadFont after base.Dispose(disposing) has torn down the controls, not before. I only do this when disposing is true, and I set the field to null afterwards, so a second Dispose call does nothing. The summary on Dispose currently says it disposes the container's members and then lets the base Form release its resources. I extend it to mention the font, so the comment stays true.

The summary on InitializeComponent says the ten digit buttons and the X button all share button11_Click. That is still true, and I keep it. I add that these keys are laid out together by ConfigureKeypadKey and that they and button12 draw with keypadFont, so a reader looking for the keypad layout knows where to look.

The order in which the keys are configured changes. Today it runs from button11 down to button1; the loop runs from button1 up to button11. Setting these properties has no cross-key effects: each key's Click gets exactly one handler and each key's values are independent. Layout is suspended on tabPage1 while this runs, so the order of Location and Size assignments does not cause intermediate layouts either. The array and the label string must stay the same length. Both are eleven, and the loop is bounded by the array length, so a label string shorter than the array would show up at once as an index error rather than a silent mislabel.

Nothing changes for the rest of the program. The fields keep their names and types. The buttons keep their Name strings, which any lookup by name probably relies on. Click still reaches button11_Click once per key and button12_Click_2 for backspace. The lazily allocated buffers that other forms read, such as head_byte and image_byte, are untouched. Their sizes and behaviour are the same, so the result form that reads head_byte at fixed offsets keeps working.

A test should create the form and check, for each of button1 to button11, its Name, Text, Location, Size and TabIndex against the values listed today. It should check that all eleven keys and button12 return the same Font instance, and that clicking a key raises button11_Click exactly once, so a doubled wiring would be caught. It should also check that disposing the form twice does not throw and leaves the keypad font released.

@@ -89,9 +89,15 @@
     private ComboBox cb_businesscode;
     private Button chkresultprt;
     private Panel panel1;
+    /// <summary>
+    /// The one 16-point Tahoma font drawn by every key of the first tab's keypad, released in
+    /// Dispose.
+    /// </summary>
+    private Font keypadFont;
 
     /// <summary>
-    /// Disposes the container's members first, then lets the base Form release its own resources.
+    /// Disposes the container's members first, then lets the base Form release its own resources,
+    /// and finally releases the font shared by the keypad keys once no control draws with it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -100,12 +106,18 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && (keypadFont != null))
+        {
+            keypadFont.Dispose();
+            keypadFont = null;
+        }
     }
 
     /// <summary>
     /// Layout is suspended until every control is added. The ten digit buttons and the X button all
-    /// share button11_Click. panel1 fills the whole client area and is added to Controls first, so
-    /// it sits in front of the tabs.
+    /// share button11_Click and are laid out together by ConfigureKeypadKey; they and button12 draw
+    /// with the one keypadFont. panel1 fills the whole client area and is added to Controls first,
+    /// so it sits in front of the tabs.
     /// </summary>
     private void InitializeComponent()
     {
@@ -269,102 +281,25 @@
         tb_clear.TabIndex = 95;
         tb_clear.Text = "清除";
         tb_clear.Click += new EventHandler(tb_clear_Click);
+        // keypad font, shared by button12 and the eleven keys of the bottom row
+        keypadFont = new Font("Tahoma", 16f, FontStyle.Regular);
         // button12
-        button12.Font = new Font("Tahoma", 16f, FontStyle.Regular);
+        button12.Font = keypadFont;
         button12.Location = new Point(269, 153);
         button12.Name = "button12";
         button12.Size = new Size(39, 32);
         button12.TabIndex = 90;
         button12.Text = "<-";
         button12.Click += new EventHandler(button12_Click_2);
-        // button11
-        button11.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button11.Location = new Point(245, 153);
-        button11.Name = "button11";
-        button11.Size = new Size(24, 32);
-        button11.TabIndex = 89;
-        button11.Text = "X";
-        button11.Click += new EventHandler(button11_Click);
-        // button10
-        button10.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button10.Location = new Point(221, 153);
-        button10.Name = "button10";
-        button10.Size = new Size(24, 32);
-        button10.TabIndex = 88;
-        button10.Text = "0";
-        button10.Click += new EventHandler(button11_Click);
-        // button9
-        button9.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button9.Location = new Point(197, 153);
-        button9.Name = "button9";
-        button9.Size = new Size(24, 32);
-        button9.TabIndex = 87;
-        button9.Text = "9";
-        button9.Click += new EventHandler(button11_Click);
-        // button8
-        button8.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button8.Location = new Point(173, 153);
-        button8.Name = "button8";
-        button8.Size = new Size(24, 32);
-        button8.TabIndex = 86;
-        button8.Text = "8";
-        button8.Click += new EventHandler(button11_Click);
-        // button7
-        button7.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button7.Location = new Point(149, 153);
-        button7.Name = "button7";
-        button7.Size = new Size(24, 32);
-        button7.TabIndex = 85;
-        button7.Text = "7";
-        button7.Click += new EventHandler(button11_Click);
-        // button6
-        button6.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button6.Location = new Point(125, 153);
-        button6.Name = "button6";
-        button6.Size = new Size(24, 32);
-        button6.TabIndex = 84;
-        button6.Text = "6";
-        button6.Click += new EventHandler(button11_Click);
-        // button5
-        button5.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button5.Location = new Point(101, 153);
-        button5.Name = "button5";
-        button5.Size = new Size(24, 32);
-        button5.TabIndex = 83;
-        button5.Text = "5";
-        button5.Click += new EventHandler(button11_Click);
-        // button4
-        button4.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button4.Location = new Point(77, 153);
-        button4.Name = "button4";
-        button4.Size = new Size(24, 32);
-        button4.TabIndex = 82;
-        button4.Text = "4";
-        button4.Click += new EventHandler(button11_Click);
-        // button3
-        button3.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button3.Location = new Point(53, 153);
-        button3.Name = "button3";
-        button3.Size = new Size(24, 32);
-        button3.TabIndex = 81;
-        button3.Text = "3";
-        button3.Click += new EventHandler(button11_Click);
-        // button2
-        button2.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button2.Location = new Point(29, 153);
-        button2.Name = "button2";
-        button2.Size = new Size(24, 32);
-        button2.TabIndex = 80;
-        button2.Text = "2";
-        button2.Click += new EventHandler(button11_Click);
-        // button1
-        button1.Font = new Font("Tahoma", 16f, FontStyle.Regular);
-        button1.Location = new Point(5, 153);
-        button1.Name = "button1";
-        button1.Size = new Size(24, 32);
-        button1.TabIndex = 79;
-        button1.Text = "1";
-        button1.Click += new EventHandler(button11_Click);
+        // button1 to button11: the keys 1 to 9, 0 and X, left to right along the bottom row
+        Button[] keypadKeys = new Button[] { button1, button2, button3, button4, button5, button6,
+            button7, button8, button9, button10, button11 };
+        string keypadLabels = "1234567890X";
+        for (int i = 0; i < keypadKeys.Length; i++)
+        {
+            ConfigureKeypadKey(keypadKeys[i], "button" + (i + 1), keypadLabels[i].ToString(),
+                5 + 24 * i, 79 + i);
+        }
         // tb_police
         tb_police.Font = new Font("Tahoma", 14f, FontStyle.Regular);
         tb_police.Location = new Point(41, 0);
@@ -697,6 +632,21 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Gives one narrow key of the first tab's keypad the shared keypadFont, its 24×32 size and its
+    /// place at x on the bottom row, and routes its click to button11_Click.
+    /// </summary>
+    private void ConfigureKeypadKey(Button key, string name, string text, int x, int tabIndex)
+    {
+        key.Font = keypadFont;
+        key.Location = new Point(x, 153);
+        key.Name = name;
+        key.Size = new Size(24, 32);
+        key.TabIndex = tabIndex;
+        key.Text = text;
+        key.Click += new EventHandler(button11_Click);
+    }
+
     private byte[] _socketgettmp_bytes;
     /// <summary>
     /// The getter allocates 10240 bytes on first read. Setting it to null makes the next read
